The level-up panel spells out how a reward or unlocked item becomes a display entry twice, once per list, with the label test written the opposite way round from the icon tests. The fallback rules are hard to read and can drift apart between the two lists. State them once, in one consistent form, with both lists showing exactly what they show today.

Both loops take a LevelUpPanelItemObject and fill a LevelUpItemElementViewModel with the same four members: IconName, ItemIcon, StructureIcon and Quantity. The two initialisers differ only in the loop variable and the spacing. Each is inline inside an Add call, and within each the conditions change direction: IconName tests !string.IsNullOrEmpty and puts the real value first, while the two icon members test string.IsNullOrEmpty and put the fallback first. A reader has to flip the logic halfway through, then compare the second copy by eye to learn that it means the same. The comment explaining the fallbacks sits only in the reward loop, so the unlock loop carries the rules without their explanation.

I want one private static method, CreateItemElement, that takes the source object and returns the filled element. Each loop then adds its result, and the explanation moves to the method, where it covers both lists. All three conditions take the same shape, with the fallback first and the real value second. The method can be static because it reads nothing but its argument and the two atlas None values. Keeping it private leaves the public surface alone, so HUDViewModel goes on calling Init with the same three arguments.

I considered replacing the loops themselves with a projection over each list. That would shorten things further, but the loops are not what makes this hard to read; the duplicated initialisers are. A projection through an extension method would also report a null list with a different exception type than the foreach does. Leaving the loops in place avoids that question and keeps each collection filled in source order before LevelUpItemList receives its finished local.

Take an entry with ItemName "", StructureName "Barn", ItemIconPath "", StructureIconPath "barn_icon" and ItemQuantity 1. Today the negated label test is false, so IconName is "Barn"; ItemIcon is Item_Atlas.None, StructureIcon is "barn_icon" and Quantity is 1. In the new form the label test is true and selects StructureName, which is again "Barn", and the other three members come out the same. For ItemName "Wheat" with ItemIconPath "wheat_icon", a null StructureIconPath and ItemQuantity 5, both forms give "Wheat", "wheat_icon", Structure_Atlas.None and 5. If ItemName and StructureName are both empty, the label is still whatever StructureName holds, since there is no third fallback and I am not adding one.

A test should pass the same entry through Init in both the reward list and the unlock list and check that the resulting elements agree on all four members. It should cover a null and an empty ItemName, a null and an empty value for each icon path, and one entry with everything filled in, because swapping the branches of the label condition is the one place a slip could happen. A list with two distinct entries would also pin the order.

@@ -114,16 +114,7 @@
 			ObservableCollection<LevelUpItemElementViewModel> MidLevelItemList1 = new ObservableCollection<LevelUpItemElementViewModel>();
 			foreach(LevelUpPanelItemObject LevelUpPanelRewardObject in levelUpPanelRewardObjectList)
 			{
-				// The label falls back to StructureName when ItemName is null or empty, and an
-				// empty icon path becomes the atlas None value. For example, an empty ItemName and
-				// an empty ItemIconPath give the structure name with Item_Atlas.None.
-				MidLevelItemList1.Add(new LevelUpItemElementViewModel()
-					{
-					IconName = !string.IsNullOrEmpty(LevelUpPanelRewardObject.ItemName) ? LevelUpPanelRewardObject.ItemName : LevelUpPanelRewardObject.StructureName,
-						ItemIcon = string.IsNullOrEmpty(LevelUpPanelRewardObject.ItemIconPath) ? Item_Atlas.None : LevelUpPanelRewardObject.ItemIconPath,
-						StructureIcon = string.IsNullOrEmpty(LevelUpPanelRewardObject.StructureIconPath) ? Structure_Atlas.None : LevelUpPanelRewardObject.StructureIconPath,
-						Quantity = LevelUpPanelRewardObject.ItemQuantity
-					});
+				MidLevelItemList1.Add(CreateItemElement(LevelUpPanelRewardObject));
 				
 			}
 
@@ -134,13 +125,7 @@
 
 			foreach (LevelUpPanelItemObject obj in levelUpPanelUnlockItemObjectList)
 			{
-				LevelUpItemList1.Add (new LevelUpItemElementViewModel () {
-					
-					IconName = !string.IsNullOrEmpty(obj.ItemName) ? obj.ItemName : obj.StructureName,
-					ItemIcon = string.IsNullOrEmpty (obj.ItemIconPath) ? Item_Atlas.None : obj.ItemIconPath,
-					StructureIcon = string.IsNullOrEmpty (obj.StructureIconPath) ? Structure_Atlas.None : obj.StructureIconPath,
-					Quantity = obj.ItemQuantity
-				});
+				LevelUpItemList1.Add(CreateItemElement(obj));
 			}
 			LevelUpItemList = LevelUpItemList1;
 
@@ -152,5 +137,19 @@
 			// already filled.
 			CurrentLevelupType = lvlType;
 		}
+
+		// The label falls back to StructureName when ItemName is null or empty, and an
+		// empty icon path becomes the atlas None value. For example, an empty ItemName and
+		// an empty ItemIconPath give the structure name with Item_Atlas.None.
+		static LevelUpItemElementViewModel CreateItemElement(LevelUpPanelItemObject item)
+		{
+			return new LevelUpItemElementViewModel()
+			{
+				IconName = string.IsNullOrEmpty(item.ItemName) ? item.StructureName : item.ItemName,
+				ItemIcon = string.IsNullOrEmpty(item.ItemIconPath) ? Item_Atlas.None : item.ItemIconPath,
+				StructureIcon = string.IsNullOrEmpty(item.StructureIconPath) ? Structure_Atlas.None : item.StructureIconPath,
+				Quantity = item.ItemQuantity
+			};
+		}
 	}
 }
